The restart test drives the built host through a helper that is more fragile than it should be. The path to the host's dll goes to `dotnet` as part of a raw argument string, so a test folder whose path contains a space gets split into two arguments and the host never starts. The helper also waits without a limit, so a host that hangs stalls the whole test run. Finally, it ignores the exit code, so a host that crashes after printing what the test looks for still passes. The helper should start the host reliably, fail rather than hang, and report a non-zero exit together with the host's output.

The `Host` helper builds its `ProcessStartInfo` with the two-string constructor: "dotnet" as the file name and `Path.Combine(AppContext.BaseDirectory, "Host.dll")` as the argument string. That second string is not one argument. The runtime parses it like a command line. Take a base directory such as "/home/ci/my tests/bin/". Today dotnet receives two arguments, "/home/ci/my" and "tests/bin/Host.dll". It tries to run the first, fails, and writes nothing useful to stdout. The test then reports only that "lastOpened=(0.0, 1.0)" was not found, which says nothing about the real cause.

I want the path passed as exactly one argument. I could wrap it in quote characters, but quoting rules differ between platforms and break on paths that contain quotes themselves. `ProcessStartInfo.ArgumentList` exists for this case: every entry is one argument, and the runtime does the escaping. The property is get-only, but a collection initializer inside the object initializer fills it, so the path can sit next to `WorkingDirectory` in the same style as the other settings. With the example directory above, dotnet now receives the single argument "/home/ci/my tests/bin/Host.dll".

The second weakness is how the helper waits. It calls `ReadToEnd` and then `WaitForExit()` with no limit. If the host never exits, perhaps because a command leaves it waiting in a loop, `ReadToEnd` never returns and the test run stalls with no failure at all. The existing comment is right that the helper must not wait on the process before draining the pipe. So I start `ReadToEndAsync` first, then call `WaitForExit(60000)`. If that returns false, I kill the host, including any child processes, and wait for it to really end. This matters for the `finally` in `AClearedLevelStaysOpenAfterARestart`: it deletes the prefs file, and on Windows that delete could fail while the host still holds the file open. Then I throw a `TimeoutException`. That type is in System, and `Task<string>` needs System.Threading.Tasks, which I import. An xUnit timeout attribute is not the answer here, because it only applies to async tests and would leave the process behind.

Once `WaitForExit(60000)` returns true, the host has exited and closed its end of the pipe. `output.Result` then completes with the full text, so reading it after the wait cannot block forever. The one exception is a leftover child holding the handle, and the host probably has none. Reading it only now also keeps the order the old comment warned about: the pipe is drained concurrently, never after a blocking wait.

The third weakness is the exit code, which the helper never checks. A host that prints both status lines and then throws while saving or shutting down passes the first run's three `Contains` checks. On the second run, the one that only reads "status", a crash after printing would go unnoticed entirely. I assert `process.ExitCode == 0` with `Assert.True` and a message that includes the exit code and the captured output. A failure then shows what the host printed instead of a bare "expected True". This assert sits inside the helper, so both calls in the restart test gain it, and the helper keeps returning the same string it returns today.

I considered returning the exit code and asserting it in the test. But both calls want the same condition, and a tuple return would change every call site for no gain. The helper already encodes how the host is run, so it is the right place to say what counts as a successful run.

Edge cases: a timeout now ends in an exception instead of a hang, and `finally` still deletes the prefs file. A host that exits 0 behaves exactly as before, with the same output returned. The comment above the start info gains a sentence stating the minute limit and the exit-code rule. I rewrite the comment about reading before `WaitForExit`, because with the async read it would no longer be true.

Nothing in the serializer tests or the in-process Director tests depends on this helper, so they stay untouched. The restart test's own checks on "clear: level 1" and the lastOpened values stay the same. They now run only against a host that was actually started with the right dll and ended cleanly, which is what the test means to prove.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -123,9 +124,13 @@
 	static string Host(string prefs, params string[] commands)
 	{
 		// Runs the built Host.dll that sits next to the test binaries, with the repository folder
-		// as its working directory.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
-		{
+		// as its working directory. The run fails if the host is still going after a minute or
+		// exits with a code other than 0.
+		ProcessStartInfo start = new ProcessStartInfo("dotnet")
+		{
+			// In ArgumentList the dll path stays one argument, even when the test folder's path
+			// holds spaces.
+			ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Host.dll") },
 			WorkingDirectory = GameRun.Repo,
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
@@ -137,11 +142,20 @@
 			process.StandardInput.Write(string.Join("\n", commands) + "\n");
 			// Closing stdin ends the input, so the host reads the last command and can exit.
 			process.StandardInput.Close();
-			// Output is read to the end before WaitForExit, because waiting first could block if
-			// the host filled the pipe.
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output;
+			// Output is read in the background while waiting, because waiting without reading could
+			// block if the host filled the pipe. A host still running after a minute is killed, so
+			// a hang fails this test instead of stalling the whole run.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			if (!process.WaitForExit(60000))
+			{
+				process.Kill(true);
+				process.WaitForExit();
+				throw new TimeoutException("host did not exit within 60 seconds");
+			}
+			// The read ends when the host closes its end of the pipe, which it has done by exiting.
+			string text = output.Result;
+			Assert.True(process.ExitCode == 0, "host exited with code " + process.ExitCode + ":\n" + text);
+			return text;
 		}
 	}
 
